The rules in GetBestSkill that reject a candidate skill are hard to read: one decision is spread over nested ifs, and the combo-order rule is written as three separate checks with the same outcome. Make each rule read as one decision, without changing which skill is picked.

Two rules here take more structure than they need. For a type 1 skill, the search ends with -1 when isNextSkillState is set or canUseSkill is false, and the current state is not ATTACK4. That is a single condition, but it is split over two ifs where the outer one has nothing else in its body. For attack steps, three consecutive ifs compare comboStep and nowStateTag, and each one does nothing but continue. The reader has to compare the three bodies to learn that they are the same.

I join the nested pair with && and the three combo checks with ||, so there is one return and one continue. The parentheses around isNextSkillState || !canUseSkill matter: without them && binds tighter, and a pending next skill would end the search even in ATTACK4. I considered deriving the required tag from the step number through a lookup table, but with three pairs that hides the chain, whereas the spelled-out pairs show it directly. I keep the surrounding check on the ATTACK1 to ATTACK3 tags as it is, because it decides when the order applies at all, which is a separate question.

Take comboStep 3 while nowStateTag is the ATTACK1 tag. Today the first check fails on the step, the second matches because the tag is not ATTACK2, and the candidate is skipped. In the joined condition the second pair is true, so it is skipped as well. With comboStep 2 and the same tag, no pair matches before or after, and the candidate goes through. For a type 1 skill with canUseSkill false, ATTACK4 still lets it pass and any other state still gives -1.

The operands are plain comparisons with no side effects, so joining them cannot alter anything else. The main player code feeds the returned ID straight into GetAttackType, so the result must stay identical. A test should pin steps 2, 3 and 4 against each of the three tags, and the type 1 rule for both flags inside and outside ATTACK4. It should also check that a combo mismatch moves on to the next candidate, while the type 1 rule ends the search.

@@ -233,12 +233,9 @@
 						{
 							// For a type 1 skill, the whole search ends with -1, not just this
 							// candidate, unless the current state is ATTACK4.
-							if (isNextSkillState || !canUseSkill)
+							if ((isNextSkillState || !canUseSkill) && nowStateTag != Player3DAnimator.STATE_ATTACK4_TAG)
 							{
-								if (nowStateTag != Player3DAnimator.STATE_ATTACK4_TAG)
-								{
-									return -1;
-								}
+								return -1;
 							}
 						}
 						if (attackType == 0)
@@ -252,15 +249,9 @@
 							{
 								if (nowStateTag == Player3DAnimator.STATE_ATTACK1_TAG || nowStateTag == Player3DAnimator.STATE_ATTACK2_TAG || nowStateTag == Player3DAnimator.STATE_ATTACK3_TAG)
 								{
-									if (comboStep == 2 && nowStateTag != Player3DAnimator.STATE_ATTACK1_TAG)
-									{
-										continue;
-									}
-									if (comboStep == 3 && nowStateTag != Player3DAnimator.STATE_ATTACK2_TAG)
-									{
-										continue;
-									}
-									if (comboStep == 4 && nowStateTag != Player3DAnimator.STATE_ATTACK3_TAG)
+									if ((comboStep == 2 && nowStateTag != Player3DAnimator.STATE_ATTACK1_TAG)
+										|| (comboStep == 3 && nowStateTag != Player3DAnimator.STATE_ATTACK2_TAG)
+										|| (comboStep == 4 && nowStateTag != Player3DAnimator.STATE_ATTACK3_TAG))
 									{
 										continue;
 									}
